The listener tests check less than their header promises. After a site is removed they only confirm that the open FTP session ends. Nobody checks that the site's FTP and SFTP ports stop taking new connections. Nobody checks that a site with SFTP turned off leaves its SFTP port closed, or that stopping the whole server frees the FTP port. The first test also never confirms that the listener reports itself idle once stopped. A listener that kept its port open after being stopped, disabled or removed would still pass, so these cases need coverage.

The first test finds a free loopback port and runs a ProtocolListener on it through ListenerManager. It connects once, then calls StopAll and RemoveAll, and finally expects a SocketException with ConnectionRefused on the same port. The second test starts a Server whose default site has FTP on one free port and SFTP on another. It reads the SSH banner and the FTP greeting, calls RemoveSite, and expects the FTP client's Read to return null. That covers the session side of removing a site, but not the listener side.

The header comment says a running Server serves SSH and FTP on a site's ports and that removing the site ends the sessions. The ports themselves are never checked after removal. If RemoveSite closed the sessions but left its listeners bound, a new client could still connect to a site that no longer exists, and the test would not notice. The same goes for the SFTPEnabled flag. The second test's own comment says SFTP is switched off everywhere and back on for the default site alone, "so only its SFTP port opens". Nothing pins down the converse: a site whose SFTP is off has its PortSFTP configured but never listens on it. Server.Stop runs only in a finally block, so nothing verifies that it releases the ports either.

The refusal check is already written once, inline, as an Assert.Throws around a TcpClient.Connect followed by a check of SocketErrorCode. I now need it in several places, so I'll lift it into a small private static helper, AssertRefused(int port). It always connects to IPAddress.Loopback, wraps the TcpClient in a using block, and asserts ConnectionRefused. The inline version never disposed its TcpClient, and the helper fixes that in passing. The first test's final check becomes a call to this helper and keeps exactly the same assertion. Because it is private, nothing outside the class depends on it.

In the first test I also want the listener's own view to agree with the socket. After StopAll and RemoveAll, listener.IsListening() should be false. It is asserted true while running, so the false case is the natural counterpart. I put it after the try/finally rather than inside the finally, so a failure there cannot hide an exception from the try body.

In the second test, I call AssertRefused for both ftp and sftp right after the existing Assert.Null(client.Read()), while still inside the using blocks. The ssh TcpClient is still open at that point, but an accepted connection has nothing to do with the listening socket. An accepted or lingering session does not make a new connect succeed, so the refusal is a fair test of the listener alone. The ports came from FtpSessionTests.FreePort and belong only to the default site, so no other site should be holding them.

For the disabled-SFTP and server-stop cases I'll add a third test. It sets SFTPEnabled to 0 on every site, as the second test does. Then it sets the default site's PortFTP and PortSFTP to two fresh ports but leaves SFTP off. After server.Start, the FTP client must still get a greeting starting with "220 ", which proves the site is up. Connecting to the sftp port must be refused. Then the test calls server.Stop and expects the ftp port to be refused too. I considered putting the stop check in the second test, after its finally. But the second test already ends its site through RemoveSite, so its ports are closed before Stop runs, and a check there would prove nothing about Stop. A separate server whose site is still live at Stop time is the honest way to check it.

Because Stop is called mid-test, the finally must not call it a second time. Whether Server.Stop tolerates a second call is probably undefined, and this test is not about that. A local bool, stopped, records whether the body reached Stop, and the finally stops the server only if it did not. If the greeting or the sftp refusal fails, the server is still shut down.

As an example, suppose FreePort hands back ports 50001 for ftp and 50002 for sftp in the new test. Today nothing connects to 50002 at all, so a server that wrongly bound it would go unnoticed. With the new lines, connecting to 50002 while the server runs must throw with ConnectionRefused. Connecting to 50001 after Stop must throw the same way, where today a listener left bound after Stop would pass silently. In the second test, a listener on the sftp port that survived RemoveSite would make a fresh connect there succeed. AssertRefused would then fail with "no exception thrown" instead of the test passing.

Finally, the header comment should describe the broader coverage: removing a site closes its ports as well as its sessions, a disabled SFTP port stays closed, and stopping the server releases the FTP port. No existing assertion is dropped or loosened. The first test's refusal check is the same assertion routed through the helper, and every other check stays where it was.

@@ -2,7 +2,8 @@
  * Checks that listeners hold their ports only while running. A ProtocolListener run by
  * ListenerManager accepts loopback connections between StartAll and StopAll and refuses them
  * afterwards. A running Server serves SSH and FTP on a site's ports, and removing that site ends
- * the sessions already open on it.
+ * the sessions already open on it and closes both ports. A site with SFTP turned off never opens
+ * its SFTP port, and stopping the Server releases the FTP port it held.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +19,16 @@
 {
     public class ListenerTests
     {
+        // Asserts that nothing listens on the loopback port, so a connection attempt is refused.
+        private static void AssertRefused(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                var refused = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            }
+        }
+
         [Fact]
         public void ListenerAcceptsWhileStartedAndRefusesAfterStop()
         {
@@ -44,10 +55,10 @@
                 listeners.RemoveAll();
             }
 
-            // Once stopped and removed nothing listens on the port, so connecting fails with
-            // ConnectionRefused.
-            var refused = Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
-            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            // Once stopped and removed the listener reports it is idle and nothing listens on the
+            // port, so connecting fails with ConnectionRefused.
+            Assert.False(listener.IsListening());
+            AssertRefused(port);
         }
 
         [Fact]
@@ -71,6 +82,9 @@
                     server.RemoveSite(SystemGuids.DefaultSite);
                     // Removing the site closes the live FTP session, so Read returns null.
                     Assert.Null(client.Read());
+                    // Its listeners close with it, so neither port takes new connections.
+                    AssertRefused(ftp);
+                    AssertRefused(sftp);
                 }
             }
             finally
@@ -78,5 +92,34 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void DisabledSftpPortStaysClosedAndServerStopReleasesFtpPort()
+        {
+            int ftp = FtpSessionTests.FreePort(), sftp = FtpSessionTests.FreePort();
+            string file = ConfigDatabaseTests.CreateDatabase();
+            // The default site gets both ports but keeps SFTP turned off, so only its FTP port
+            // opens.
+            FtpSessionTests.Execute(file, "UPDATE [Site] SET [SFTPEnabled] = 0");
+            FtpSessionTests.Execute(file, "UPDATE [Site] SET [PortFTP] = @p0, [PortSFTP] = @p1 WHERE [SiteID] = @p2", ftp, sftp, SystemGuids.DefaultSite);
+            Server server = new Server(file, "machine-1");
+            server.Start();
+            bool stopped = false;
+            try
+            {
+                using (FtpSessionTests.Client client = new FtpSessionTests.Client(ftp))
+                    Assert.StartsWith("220 ", client.Greeting);
+                AssertRefused(sftp);
+                server.Stop();
+                stopped = true;
+                // Stopping the server closes the FTP listener as well.
+                AssertRefused(ftp);
+            }
+            finally
+            {
+                if (!stopped)
+                    server.Stop();
+            }
+        }
     }
 }
